A rate typed with a fraction, such as 59.94, never becomes a period today: its raw text ends up in the Period field, where a hex value belongs. Accept rates with a decimal point in both period calculations, leaving whole-number rates exactly as they are.

Both period calculations pass the rate text to Convert.ToInt32 and divide 7680000 by the result. Convert.ToInt32 throws on any text with a decimal point, the empty catch swallows the exception, and Period1 still holds the text it started with. So a rate of 59.94 is assigned to obj.Period as "59.94", although every successful path produces upper-case hex. Nothing tells the user that the conversion failed, and whatever reads Period probably expects hex.

I only send text containing a dot down a new path and leave the integer expression alone for everything else. Parsing every rate as decimal would be shorter, but it would also accept whole numbers too large for an int, which are kept as raw text today. I use decimal rather than double so that the typed fraction is represented exactly, and the invariant culture so that the dot means the same on every machine. The number styles are the integer ones plus a decimal point, so group separators and exponents remain rejected. A comma fraction still falls through to the raw text.

The quotient is truncated, as integer division does. For 20000.5 the first calculation gives "20000.5" now and will give 383, written "17F"; 20000 still gives "180". In the calculation that multiplies by 1000, I keep truncation before scaling, so 59.94 gives 128128, then 128128000, written "7A31400" instead of "59.94".

Small fractions need care there. A rate of 0.5 gives 15360000 before scaling, and the product does not fit an int. Doing the multiplication in decimal makes the cast throw, so the existing catch keeps the raw text rather than storing a wrapped number. A rate of 0.0 throws on division and is kept the same way. A test should pin down these values for both calculations, together with 20000 and 50 as unchanged whole rates.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -196,13 +197,20 @@
             #endregion
 
             #region Period
-            // The rate is parsed as a decimal int, and 7680000 is divided by it using integer
-            // division. The quotient is written as hex, so a rate of 20000 gives 384, which is
-            // "180". A zero rate or non-numeric text is caught, and the raw rate string is kept.
+            // 7680000 is divided by the rate and the quotient is truncated and written as hex, so
+            // a rate of 20000 gives 384, which is "180". A rate with a decimal point is parsed as
+            // decimal, so 20000.5 gives 383, which is "17F". A zero rate or non-numeric text is
+            // caught, and the raw rate string is kept.
             string Period1 = dabSpecParameters[3].Rate;
             try
             {
-                Period1 = ((7680000 / Convert.ToInt32(Period1))).ToString("X");
+                if (Period1.Contains("."))
+                {
+                    decimal Rate1 = decimal.Parse(Period1, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    Period1 = ((int)(7680000m / Rate1)).ToString("X");
+                }
+                else
+                    Period1 = ((7680000 / Convert.ToInt32(Period1))).ToString("X");
             }
             catch { }
             obj.Period = Period1;
@@ -505,7 +513,15 @@
                 // 50 gives 153600 × 1000 = 153600000, which is "927C000". The quotient must stay
                 // at or below 2147483 for the product to fit an int, which holds for any rate of 4
                 // or more.
-                Period1 = ((7680000 / Convert.ToInt32(Period1)) * 1000).ToString("X");
+                // A rate with a decimal point is worked out in decimal, where a product too large
+                // for an int throws and the raw rate string is kept.
+                if (Period1.Contains("."))
+                {
+                    decimal Rate1 = decimal.Parse(Period1, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    Period1 = ((int)(decimal.Truncate(7680000m / Rate1) * 1000)).ToString("X");
+                }
+                else
+                    Period1 = ((7680000 / Convert.ToInt32(Period1)) * 1000).ToString("X");
             }
             catch { }
             obj.Period = Period1;
